When the player is hit several times in a row, the hit grunt is picked at random from its six variants, so the same clip often plays twice back to back and sounds mechanical. The same applies to the three no-force hit sounds. Consecutive hits should always use a different variant from the previous one.

PutPlayerTakesHitSound adds Random.Range(0,6) to Player_Takes_Hit1. PutPlayerNoForceHitSound adds Random.Range(0,3) to NoForce_Hit1. Each draw is independent, so the chance of repeating the previous clip is one in six for the grunt and one in three for the no-force hit. Zombies bite in bursts, and callers fire these sounds in quick succession from both the zombie and spell code. An exact repeat is the most noticeable artifact, and with only three no-force variants it happens often.

I want a single picker that both methods share. It will keep the last chosen offset per group and draw uniformly among the other offsets. Re-rolling until the value differs would also work, but it loops for no reason. Shifting a clash to the next variant would favour that neighbour. The clean version draws from count - 1 values and bumps every result at or above the last one up by one. That keeps the distribution uniform over the remaining variants. The last offsets live in static fields because the Put methods are static. The picker returns an offset, so both call sites keep the enum arithmetic that depends on the contiguous groups the enum comment asks for.

Edge cases. On the very first call the stored value is -1, and the draw has to cover the full range. Otherwise variant 0 could never come first. A group with a single variant has nothing to exclude, so the picker returns it unchanged. The player-dead early return in PutPlayerTakesHitSound stays before the draw, so a hit after death does not change the stored offset. The static fields survive scene loads, which is harmless. Both comments that describe the picked range are updated to mention the no-repeat rule. A test should call the picker many times and confirm that no two consecutive results are equal, that every value stays within 0..count-1, and that every variant appears.

An example with six variants and a previous pick of 2 (Player_Takes_Hit3). Today the next pick is any of 0..5, 2 included. With the new picker, Random.Range(0,5) yields 0..4. Values 2, 3 and 4 become 3, 4 and 5, so the possible results are 0, 1, 3, 4 and 5. For the no-force group, a previous pick of 0 leaves 1 or 2.

@@ -172,13 +172,33 @@
 		aSource.PlayOneShot (ac, GameManager.settings.soundVolume);
 	}
 	
+	static int lastTakesHitVariant = -1;
+	static int lastNoForceHitVariant = -1;
+	
+	/// <summary>
+	/// Picks a variant offset in 0..count-1 that differs from the previous pick of the same group.
+	/// </summary>
+	static int PickVariant(int count, ref int last) {
+		int v;
+		if (last < 0 || count < 2) {
+			v = Random.Range(0, count);
+		}
+		else {
+			v = Random.Range(0, count - 1);
+			if (v >= last) {
+				v++;
+			}
+		}
+		last = v;
+		return v;
+	}
+	
 	public static void PutPlayerTakesHitSound() {
 		if (PlayerManager.IsDead()) {
 			return;
 		}
-		// Random.Range with ints excludes the upper bound, so this picks Player_Takes_Hit1 through
-		// Player_Takes_Hit6.
-		SFXManager.PutSound (SFXManager.eSFX.Player_Takes_Hit1 + Random.Range(0,6), playerVoiceAS);
+		// Picks Player_Takes_Hit1 through Player_Takes_Hit6, never the same one twice in a row.
+		SFXManager.PutSound (SFXManager.eSFX.Player_Takes_Hit1 + PickVariant(6, ref lastTakesHitVariant), playerVoiceAS);
 	}
 	
 	public static void PutPlayerDeadSound() {
@@ -197,8 +217,8 @@
 
 	public static void PutPlayerNoForceHitSound(Vector3 pos) {
 		playerForceHitAS.gameObject.transform.position = pos;
-		// Picks NoForce_Hit1 through NoForce_Hit3.
-		SFXManager.PutSound (SFXManager.eSFX.NoForce_Hit1 + Random.Range(0,3), playerForceHitAS);
+		// Picks NoForce_Hit1 through NoForce_Hit3, never the same one twice in a row.
+		SFXManager.PutSound (SFXManager.eSFX.NoForce_Hit1 + PickVariant(3, ref lastNoForceHitVariant), playerForceHitAS);
 	}
 
 	/// <summary>
